The reconciliations list view model states several of its basic rules more than once. Finding a loaded row by id is written two different ways, the bare number 0 stands for "nothing selected" in separate spots, and the steps for opening a reconciliation window are repeated for viewing and for adding. Anyone changing one of these rules has to find every copy, and a missed copy would make the commands disagree. Please make each rule live in one place. Which commands are available, the status text, the deletion behaviour and the windows opened should all stay as they are.

The view model rests on a few small rules: how to find a loaded row by its id, which id means that no row is selected, and how a reconciliation window is opened. None of them is wrong today, but each is spelled out in more than one place, and the copies do not look alike. That is the need here: the rules are simple, and the code makes them look like several different ones.

The row lookup is the clearest case. GetSelectedReconciliationStatus walks Reconciliations with a foreach and returns the Status of the first row whose ReconciliationId matches, or an empty string if there is none. RemoveReconciliation asks the same question with FirstOrDefault and then hands the result to Remove. Both search the same collection with the same comparison and take the first match, so one private method, FindReconciliation, can serve both. I prefer the FirstOrDefault form because it is already used here and says "first match or null" in a single line.

GetSelectedReconciliationStatus also takes an id, although its name already says which one it means. The setter passes SelectedReconciliationId just after storing the new value and raising the notification. Reading the property inside the method gives the same id at the same moment, so the parameter can go. I keep the order in the setter as it is: store, notify, then look up the status. Moving the lookup ahead of the notification would be a visible change for anything that reacts to the property change.

I considered going further and dropping the stored status, working it out from the list each time it is wanted. It is tempting, since the status is derived from the selected id. But SelectedReconciliationStatus is a public settable property, and today it holds what was true when the selection last changed. A computed version would follow the current contents of the list instead, which could alter when a command becomes available after the list is replaced. That would be a decision about behaviour, so it does not belong in a tidy-up.

The second rule is the number 0. The view command compares the selected id with it, ReconciliationEditable compares with it again, and RemoveReconciliation assigns it to clear the selection. I give the value a name, NoReconciliationId, and put the question "is a row selected?" into HasSelectedReconciliation. I make that a method rather than a property because it can then be passed straight to RelayCommand, the way ReconciliationEditable probably is for the commands that need an editable row. The view command then no longer needs its own lambda.

ReconciliationEditable currently has two early returns of false followed by a return of true. With the selection test available, it is one conjunction: a row is selected and its status equals "In Progress". The operands keep their order, and the string comparison stays exact, so a different casing or a trailing space is still refused. I leave that text as a literal, because the method is its only reader in the lines I am touching and a constant would merely move it.

The third rule is opening the window. ViewEditReconciliation and AddReconciliation both call CreateReconciliationView with an id and the owner handle cast to int, then call Show. Only the id differs: the selected one in the first case, and the one read from the dialog's view model in the second. A private OpenReconciliationView that takes the id covers both. AddReconciliation keeps its check that the dialog returned true, because that decides whether to open a window at all and is not part of how to open one.

Take a list with row 7 "In Progress" and row 9 "Complete". Selecting 7 today runs the loop and stores "In Progress"; both tests in ReconciliationEditable pass and it returns true. With the shared lookup, FindReconciliation returns row 7, the same text is stored, and the conjunction is true. Selecting 9 stores "Complete" either way, so ReconciliationEditable gives false while the view command stays available, since that one needs only an id other than 0.

Now remove row 7 while it is selected. At present FirstOrDefault finds it, Remove takes it out, and the id becomes 0, for which the loop finds nothing and returns an empty string. Afterwards the same row is found and removed, the id becomes NoReconciliationId, which is 0, the lookup gives null, and the status is again an empty string. If the id is not in the list, Remove receives null and leaves the list alone, just as it does now.

Two edge cases need care. A found row may have a null Status, and the loop passes that null on; writing the new version with a null-coalescing fallback would quietly turn it into an empty string. I therefore test the row for null, not its status. The other is a selection made while Reconciliations itself is still null. That fails today with a NullReferenceException from the foreach and will fail with an ArgumentNullException from FirstOrDefault. It is a misuse in both forms, and I see no reason to keep a loop just for the exception type, but it is the one difference a caller could detect.

Nothing else in the program should have to change. The view factory constructs this class, a design-time class derives from it, and the data adapter fills Reconciliations with ReconciliationData rows; none of those names or signatures move. Everything I introduce is private. The comments on the status lookup and on RemoveReconciliation do need rewording, because they describe where the search happens and mention the bare 0 or FirstOrDefault.

Tests should pin the outcomes rather than the helpers. Selecting an "In Progress" row should leave view, edit and delete available; selecting a "Complete" row should leave only view; and a confirmed delete should remove exactly that row, clear the id and empty the status. Two more checks are worth having with a fake view factory: the add path opens a window for the id from the dialog only when the dialog returns true, and the view path opens one for the selected id, both with the same owner handle.

@@ -31,6 +31,9 @@
         private readonly IViewFactory _viewFactory;
         private readonly IMessageBus _messageBus;
 
+        // The SelectedReconciliationId value that means no row is selected.
+        private const int NoReconciliationId = 0;
+
         private int _selectedReconciliationId;
         private ObservableCollection<ReconciliationData> _reconciliations;
 
@@ -103,24 +106,38 @@
                 if (value == _selectedReconciliationId) return;
                 _selectedReconciliationId = value;
                 OnPropertyChanged();
-                SelectedReconciliationStatus = GetSelectedReconciliationStatus(SelectedReconciliationId);
+                SelectedReconciliationStatus = GetSelectedReconciliationStatus();
             }
         }
 
         public string SelectedReconciliationStatus { get; set; }
 
         /// <summary>
-        /// A linear search of the loaded rows. An id with no row, such as 0 after a delete, gives
-        /// an empty string, which ReconciliationEditable treats as not editable.
-        /// </summary>
-        private string GetSelectedReconciliationStatus( int reconciliationId )
-        {
-            foreach( var reconciliation in Reconciliations )
-            {
-                if( reconciliation.ReconciliationId == reconciliationId )
-                { return reconciliation.Status; }
-            }
-            return "";
+        /// A selected id with no row, such as NoReconciliationId after a delete, gives an empty
+        /// string, which ReconciliationEditable treats as not editable. The Status of a row that is
+        /// found is passed on as it stands.
+        /// </summary>
+        private string GetSelectedReconciliationStatus()
+        {
+            var reconciliation = FindReconciliation(SelectedReconciliationId);
+            return reconciliation == null ? "" : reconciliation.Status;
+        }
+
+        /// <summary>
+        /// A linear search of the loaded rows. It gives the first row with the id, or null when
+        /// the list holds none.
+        /// </summary>
+        private ReconciliationData FindReconciliation(int reconciliationId)
+        {
+            return Reconciliations.FirstOrDefault(x => x.ReconciliationId == reconciliationId);
+        }
+
+        /// <summary>
+        /// The single test for a selected row, shared by the commands that act on one.
+        /// </summary>
+        private bool HasSelectedReconciliation()
+        {
+            return SelectedReconciliationId != NoReconciliationId;
         }
 
         public ObservableCollection<ReconciliationData> Reconciliations
@@ -140,13 +157,22 @@
             {
                 // Commands are created on first access and then reused; viewing needs only a
                 // selection, whatever the status.
-                return _viewEditReconciliationCommand ??= new RelayCommand(ViewEditReconciliation, () => SelectedReconciliationId != 0);
+                return _viewEditReconciliationCommand ??= new RelayCommand(ViewEditReconciliation, HasSelectedReconciliation);
             }
         }
 
         private void ViewEditReconciliation()
         {
-            var view = _viewFactory.CreateReconciliationView(SelectedReconciliationId, (int)WinformsOwnerHandle);
+            OpenReconciliationView(SelectedReconciliationId);
+        }
+
+        /// <summary>
+        /// Every reconciliation view opened from here is shown non-modally, with the stored owner
+        /// handle as its parent.
+        /// </summary>
+        private void OpenReconciliationView(int reconciliationId)
+        {
+            var view = _viewFactory.CreateReconciliationView(reconciliationId, (int)WinformsOwnerHandle);
             view.Show();
         }
 
@@ -167,8 +193,7 @@
             var dlg = _viewFactory.CreateReconciliationNewEditView();
             if (dlg.ShowDialog() == true)
             {
-                var view = _viewFactory.CreateReconciliationView(dlg.ViewModel.ReconciliationId, (int)WinformsOwnerHandle);
-                view.Show();
+                OpenReconciliationView(dlg.ViewModel.ReconciliationId);
             }
         }
 
@@ -216,24 +241,18 @@
         /// </summary>
         private bool ReconciliationEditable()
         {
-            if (SelectedReconciliationId == 0)
-                return false;
-
-            if (SelectedReconciliationStatus != "In Progress")
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// If no row matches, FirstOrDefault gives null and Remove leaves the list unchanged.
-        /// Resetting the selection to 0 clears the status, which disables view, edit and delete.
+            return HasSelectedReconciliation() && SelectedReconciliationStatus == "In Progress";
+        }
+
+        /// <summary>
+        /// If no row matches, FindReconciliation gives null and Remove leaves the list unchanged.
+        /// Resetting the selection to NoReconciliationId clears the status, which disables view,
+        /// edit and delete.
         /// </summary>
         private void RemoveReconciliation(int reconciliationId)
         {
-            var toRemove = Reconciliations.FirstOrDefault(x => x.ReconciliationId == reconciliationId);
-            Reconciliations.Remove(toRemove);
-            SelectedReconciliationId = 0;
+            Reconciliations.Remove(FindReconciliation(reconciliationId));
+            SelectedReconciliationId = NoReconciliationId;
         }
 
         /// <summary>
